The record name dialog gives too little feedback when a name is refused. Pressing OK or Enter on an empty or all-space name does nothing at all, so the user cannot tell whether the press registered. If checking or storing the name fails inside the main window or the edit form, the exception escapes the menu handler. On the handheld that probably ends the application, and the typed name is lost. Every refusal should keep the dialog open and say why in the tip line, including the reason for a failure. The busy cursor should also never stay on if building the dialog fails.

The dialog is small, but OK is the point where the name passes from the user to the rest of the program. Today menu_ok_Click trims txt_name.Text and returns silently when the result is empty. For a FormMain owner it calls CheckTablenameNotExit. On a clash it writes nameexists into lb_tip, focuses the text box, selects its text and returns. Otherwise it calls SetTablename. For an InfoEditForm owner it calls SetInfoTableName. Then it closes. Only the clash gets a message. Every other way of not closing is silent, and the owner calls have no protection at all.

Take the silent return first. With txt_name holding "   ", Trim gives string.Empty and the handler returns. lb_tip is not touched and nothing visible changes. Enter reaches the same handler through KeyPreview and TablenameForm_KeyDown, so the result is the same there. To the user it looks as if the key or the soft key was missed. A short red line saying the name cannot be blank costs little. It also makes a blank name behave like the one refusal the dialog already explains.

The bigger gap is the owner calls. CheckTablenameNotExit, SetTablename and SetInfoTableName probably touch stored data, since they decide whether a name is already used in a folder and then apply it. Any of them can throw. Nothing in menu_ok_Click catches, and nothing in TablenameForm_KeyDown catches either. So the exception leaves an event handler, which on the Compact Framework is most likely an unhandled exception for the whole application. The user loses the dialog, the typed name and probably the session, with no hint of what went wrong.

I want every refusal to go through the same path that the clash already uses. That path writes the reason into lb_tip, puts focus back in txt_name and selects the text. I will pull those three statements into a private ShowTip helper. Then the blank case, the clash, a failed check and a failed save all look alike to the user. The comment about lb_tip being red because of the ForeColor set in InitializeComponent moves into the helper, where the text is now set. The selection matters because the next keystroke replaces the refused name. That fires txt_name_TextChanged, which clears lb_tip, so the "never outlives the name it was about" rule still holds for the new messages. Setting lb_tip.Text, Focus and SelectAll do not change txt_name.Text, so they do not fire TextChanged and the message survives until the user edits.

For the owner calls I will catch Exception around each one separately, not put one try around the whole block. The two failures mean different things to the user. If CheckTablenameNotExit throws, nothing has been changed yet. If SetTablename or SetInfoTableName throws, the store was being written. So a failed check gets "The name could not be checked: " and a failed save gets "The name could not be saved: ", each followed by the exception's Message. A separate try also keeps the clash logic plain. The check result lands in a local bool, the clash branch reads that bool, and the save is only reached when the name is free. That keeps the old rule that a false result stops before SetTablename is reached.

I considered letting the dialog close on a failed save and leaving the owner to cope. That throws away the typed name. Closing also triggers TablenameForm_Closing, which shows the owner again, possibly in a half-updated state. Keeping the dialog open is better. The user can read the reason and then retry OK or press Cancel. For an InfoEditForm owner, Cancel still sets closetag, exactly as today, so abandoning the new record after a failed save keeps its present meaning. I cannot roll back a partial write from here, and I will not pretend to. That belongs to the owner's save methods.

Catching the broad Exception is deliberate. The dialog does not know which storage exceptions the owners raise, and any of them should become a message rather than a crash. I will not rethrow or log, because this file has no logging and this was never the place for it. The catch blocks return before Close, so a failure never reaches TablenameForm_Closing through this path.

Two examples. Under the present lines, "   " leaves the dialog unchanged with an empty lb_tip. Under the new lines, lb_tip reads "The name cannot be blank" and the text box, its spaces selected, has focus. Now suppose the user types "Bank" for a FormMain owner and SetTablename throws with the message "Disk full". Today the exception escapes menu_ok_Click. After the change, lb_tip reads "The name could not be saved: Disk full", "Bank" is selected in the text box, and the dialog stays up. A clash on "Bank" still shows exactly nameexists, unchanged. Any test that looks for that text keeps passing.

The constructor has a smaller version of the same flaw. It calls PublicUnit.SetCursor(true), then InitializeComponent, then sets Text, and only then calls SetCursor(false). If anything between those calls throws, for example a font that cannot be created on a device, the wait cursor stays on after the exception reaches FormMain or InfoEditForm. Wrapping the body in try and finally restores the cursor on every path. When construction succeeds, the order of effects stays the same. The constructor's signature does not change, so both owners construct the form exactly as before.

lb_tip is 40 pixels tall and 176 wide, so a long exception message may be cut off. I accept that. The start of the text says what failed, and that is the part the user needs. Truncating the message myself would be guessing at a length the font decides.

The three new texts go beside the existing constants at the top of the class, in the same style as nameexists and inputtip. The header comment and the class summary describe the clash as the only case that keeps the form open. They need rewording so that they mention the blank name and owner failures, and so that they do not claim every OK ends in a call to the owner followed by a close.

Nothing changes in the names or signatures that other code uses. TablenameForm(Form), lb_msg and the menu handlers stay as they are. Owners still receive the trimmed name and are called in the same order. Cancel and Closing behave as before.

Tests should cover several cases. OK on an all-space name leaves the form open with "The name cannot be blank" in lb_tip. Enter does the same through KeyPreview. A throwing CheckTablenameNotExit or SetTablename leaves the form open with the matching prefix, and SetTablename is never called after a failed check. A throwing SetInfoTableName followed by Cancel still sets closetag. Typing after any of these messages clears lb_tip.

@@ -1,9 +1,10 @@
 /*
- * Handheld name dialog that trims the typed name. For FormMain it first asks
- * CheckTablenameNotExit; a clash keeps the form open with a message in lb_tip and the text
- * selected, otherwise the name goes to SetTablename. For InfoEditForm the name goes to
- * SetInfoTableName. KeyPreview lets Enter typed in the text box reach the form's KeyDown handler
- * and act as OK, and every close shows the owner again.
+ * Handheld name dialog that trims the typed name. A blank name is refused with a message. For
+ * FormMain it first asks CheckTablenameNotExit; a clash keeps the form open with a message in
+ * lb_tip and the text selected, otherwise the name goes to SetTablename. For InfoEditForm the
+ * name goes to SetInfoTableName. If the owner throws while checking or storing the name, the
+ * form stays open and lb_tip shows why. KeyPreview lets Enter typed in the text box reach the
+ * form's KeyDown handler and act as OK, and every close shows the owner again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Asks a record's name: for FormMain it renames the selected record, refusing a name already
 	/// used in its folder; for InfoEditForm it names a new record, and Cancel abandons it.
+	/// A refused or unsaved name keeps the dialog open with the reason shown under the text box.
 	/// </summary>
 	public class TablenameForm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,9 @@
 		private const string menucancel = "Cancel";
 		private const string inputtip = "Input the item name";
 		private const string nameexists = "The name is already used in this folder";
+		private const string nameblank = "The name cannot be blank";
+		private const string checkfailed = "The name could not be checked: ";
+		private const string savefailed = "The name could not be saved: ";
 
 		Form form;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -38,39 +43,82 @@
 		public TablenameForm(Form form)
 		{
 			PublicUnit.SetCursor(true);
-			this.form = form;
-			InitializeComponent();
-			this.Text = PublicUnit.FormTitle;
-			PublicUnit.SetCursor(false);
+			try
+			{
+				this.form = form;
+				InitializeComponent();
+				this.Text = PublicUnit.FormTitle;
+			}
+			finally
+			{
+				// The busy cursor must not stay on if building the dialog fails.
+				PublicUnit.SetCursor(false);
+			}
 		}
 
 		private void menu_ok_Click(object sender, System.EventArgs e)
 		{
 			string name = txt_name.Text.Trim();
-			// A blank or all-space name is ignored and the dialog stays.
+			// A blank or all-space name is refused with a message and the dialog stays.
 			if (name == string.Empty)
 			{
+				ShowTip(nameblank);
 				return;
 			}
 			if (form is FormMain)
 			{
+				FormMain main = (FormMain)form;
+				bool free;
+				try
+				{
+					free = main.CheckTablenameNotExit(name);
+				}
+				catch (Exception ex)
+				{
+					// Nothing has been changed yet; the user can retry or cancel.
+					ShowTip(checkfailed + ex.Message);
+					return;
+				}
 				// A true result means the name is free; false stops here, before SetTablename is
 				// reached.
-				if (!((FormMain)form).CheckTablenameNotExit(name))
-				{
-					// lb_tip is drawn in red because of the ForeColor set in InitializeComponent.
-					lb_tip.Text = nameexists;
-					txt_name.Focus();
-					txt_name.SelectAll();
-					return;
-				}
-				((FormMain)form).SetTablename(name);
+				if (!free)
+				{
+					ShowTip(nameexists);
+					return;
+				}
+				try
+				{
+					main.SetTablename(name);
+				}
+				catch (Exception ex)
+				{
+					ShowTip(savefailed + ex.Message);
+					return;
+				}
 			}
 			else if (form is InfoEditForm)
 			{
-				((InfoEditForm)form).SetInfoTableName(name);
+				try
+				{
+					((InfoEditForm)form).SetInfoTableName(name);
+				}
+				catch (Exception ex)
+				{
+					// The dialog stays open; Cancel still abandons the new record as before.
+					ShowTip(savefailed + ex.Message);
+					return;
+				}
 			}
 			Close();
+		}
+
+		private void ShowTip(string message)
+		{
+			// lb_tip is drawn in red because of the ForeColor set in InitializeComponent. The text
+			// is selected so the next keystroke replaces the refused name and clears the message.
+			lb_tip.Text = message;
+			txt_name.Focus();
+			txt_name.SelectAll();
 		}
 
 		private void menu_cancel_Click(object sender, System.EventArgs e)
